A product's KDS record holds a Chuxian time and a Chupin time, but it offers no way to ask how a running order stands against them. Each screen has to subtract for itself, and a record whose time was never supplied holds 0, so a plain comparison calls every dish late at once. We want the record to answer, for each of the two stages and a given elapsed time, how much time is left and whether the dish is overdue, with an unset time meaning no limit. Stored columns and JSON must stay exactly as they are.

KdsProduct carries two configured times, ChuxianTime and ChupinTime, as plain int properties with a JsonProperty and a Column attribute each. The file's opening comment says outright that the class has no behaviour of its own. So anything that wants to colour a ticket or sort a queue by lateness has to take the raw number and do the arithmetic itself, once for each stage.

The arithmetic is small, but it has a trap that the class comment already describes: both times stay 0 when they are absent from incoming JSON. A zero therefore most likely means that nobody configured a time, not that the dish is due at the instant it is ordered. The type cannot tell the two apart, and nothing next to the properties tells a caller which reading to take. The record is the right place to settle that once.

Take a record with no chuxianTime in its JSON and an order that has been open for 1 unit. The obvious comparison today, elapsed greater than ChuxianTime, is 1 > 0, so the dish is late straight away. With the rule on the record, the remaining time for that input is null and the overdue answer is false. With ChuxianTime at 10 and 12 elapsed, the remaining time is -2 and the dish is overdue, which agrees with what the plain comparison gives.

I want two questions answered per stage: how much is left, and is it overdue. Returning int? for the first keeps "no limit" apart from "exactly due", which a bare int would merge again at 0. The second follows from the first: overdue is remaining below zero. In C# a lifted comparison of null with 0 is false, so the unset case falls out correctly without a separate branch. Both stages go through one private static helper so that they cannot drift apart.

These have to be methods and not computed properties. The class is marked with MemberSerialization.OptIn, so Json.NET would leave an unmarked property alone, but NPoco can map public properties that carry no attribute, and DownloadCache passes this type to EnsureTable, which probably derives columns from properties too. A get-only property could then turn up as an extra column. Methods sidestep both questions, and the table and the JSON keep the shape they have.

I considered making the two times nullable, so that absence would be visible in the type itself. That would change the type callers read today, and could send nulls to a column that now always receives a number. Json.NET's convention of a companion Specified member is no better: it also governs whether the value is written out, so the outgoing JSON could lose a field. Reading 0 as unset at the point of the question leaves the stored values alone.

The boundaries need fixing deliberately. Time 10 with 10 elapsed gives 0 remaining and is not overdue; only 11 and up is. A negative configured time makes no sense as an allowance, so I treat it like 0, as no limit. A negative elapsed value can arise when the clock that stamped the order runs ahead of the screen's clock, and I count it as 0, so the remaining time never exceeds the configured one. That clamp also means the subtraction always takes a non-negative number from a positive one, which cannot overflow.

Two things I leave to the caller on purpose. The properties do not state a unit, so the elapsed argument is simply documented as being in the same unit as the stored time; picking minutes or seconds here would be a guess. I am also reading these values as durations, which the names and the int type suggest but which should be confirmed against whatever fills them in. The flags are strings that compare as text, and nothing here says which text means enabled, so the new answers do not consult them and the class comment should say so.

The comments need to move with this. The opening comment's claim of no behaviour becomes false and has to describe the time check instead, while its statement that every property maps under one name in JSON and table still holds. The class comment should tie the 0 default to its meaning as no limit, since that is where a reader learns about the default. The member comments around the times are in Chinese, so the new ones follow suit.

A test should pin down, for each stage separately, an unset time giving null and false, a time of 10 against 9, 10 and 12 giving 1, 0 and -2 with only the last overdue, and a negative elapsed giving the full 10. Setting the two times to different values in one record would catch a stage reading the other's number. One more check worth having is that serialising a record yields the same set of JSON names as the attributes declare, so that nobody later turns these methods into mapped properties.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of pos_kds_product, linking a product to a store under a tenant through two flag,
- * route and time groups named Chuxian and Chupin, plus three spare text columns. It has no
- * behaviour of its own, and every property maps under the same name in JSON and in the table.
+ * route and time groups named Chuxian and Chupin, plus three spare text columns. Every property
+ * maps under the same name in JSON and in the table. Its only behaviour is to check an elapsed
+ * time against the two configured times, done in methods so that no further member is mapped.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -13,6 +14,9 @@
     /// The id key is not auto-incremented, so each row's id has to be set before NPoco inserts it.
     /// Flags and routes are strings and compare as text; ChuxianTime and ChupinTime are int and
     /// stay 0 when absent from incoming JSON, since Json.NET leaves unset members at their default.
+    /// The remaining and overdue methods therefore read a time of 0 or less as no limit. They take
+    /// the elapsed time in the same unit as the stored time, and they do not look at the flags:
+    /// whether a stage applies to the product at all is for the caller to decide.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -57,6 +61,25 @@
         [JsonProperty(PropertyName = "chuxianTime")]
         [Column("chuxianTime")]
         public int ChuxianTime { get; set; }
+
+        /// <summary>
+        /// 出现剩余时间，超时为负数，未设置出现时间时为 null
+        /// </summary>
+        /// <param name="elapsed">已用时间，单位与 ChuxianTime 相同</param>
+        public int? GetChuxianRemaining(int elapsed)
+        {
+            return Remaining(ChuxianTime, elapsed);
+        }
+
+        /// <summary>
+        /// 是否已超过出现时间，未设置出现时间时为 false
+        /// </summary>
+        /// <param name="elapsed">已用时间，单位与 ChuxianTime 相同</param>
+        public bool IsChuxianOverdue(int elapsed)
+        {
+            return GetChuxianRemaining(elapsed) < 0;
+        }
+
         /// <summary>
         /// 出品标志
         /// </summary>
@@ -77,6 +100,24 @@
         public int ChupinTime { get; set; }
 
         /// <summary>
+        /// 出品剩余时间，超时为负数，未设置出品时间时为 null
+        /// </summary>
+        /// <param name="elapsed">已用时间，单位与 ChupinTime 相同</param>
+        public int? GetChupinRemaining(int elapsed)
+        {
+            return Remaining(ChupinTime, elapsed);
+        }
+
+        /// <summary>
+        /// 是否已超过出品时间，未设置出品时间时为 false
+        /// </summary>
+        /// <param name="elapsed">已用时间，单位与 ChupinTime 相同</param>
+        public bool IsChupinOverdue(int elapsed)
+        {
+            return GetChupinRemaining(elapsed) < 0;
+        }
+
+        /// <summary>
         /// 预留空间1
         /// </summary>
         [JsonProperty(PropertyName = "ext1")]
@@ -94,5 +135,17 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// 计算剩余时间，设置值不大于 0 视为未设置，已用时间为负数时按 0 计算
+        /// </summary>
+        private static int? Remaining(int allowed, int elapsed)
+        {
+            if (allowed <= 0)
+            {
+                return null;
+            }
+            return allowed - Math.Max(elapsed, 0);
+        }
     }
 }
